Loading a whole set of ducker settings while a vertex is selected makes Bypass flicker. Copying settings from another ducker or filling them from a Ducker_t clears Bypass partway through and then puts it back, so listeners see an un-bypass nobody asked for. Running InitParam again on a ducker in use is worse: Bypass can stay cleared although the default is true. Bypass should move straight to the loaded or default value in all three cases. Changing a single attack, hold, release, depth or threshold value must still clear it as today.

The rule that clears Bypass exists for one situation: someone has a vertex selected and turns one of the ducker's controls, and the block should then take effect. BypassChanging implements it by looking only at VertexCollectionManager.CurrentVertex. If that is non-null, Bypass becomes false, whatever caused the change. The handler has no way to tell a single adjustment from a value that arrives as part of a complete set.

Two methods do bring in complete sets. SetParamValue copies every value from another Ducker, and FillParams takes them from a Ducker_t. Both know about the problem, because their comments explain that Bypass is written last since the earlier assignments may have cleared it. That ordering makes the final value right, but not the path to it, and Bypass is itself a NotifyValue<bool> that others can listen to.

Take a selected vertex and a ducker with Bypass true and an attack time of 20, and call FillParams with a structure holding AttackTime 50 and ByPass 1. Today the attack assignment raises the change event, BypassChanging sets Bypass to false, and the last line sets it back to true. A listener on Bypass is told false and then true for a load that never meant to alter it. If that listener forwards to the device, which is probably the case for some of them, the ducker is briefly active while only part of its settings has arrived.

With the new lines the same call raises the attack event as before, but the handler sees that a load is in progress and does nothing. Bypass is still true when the final assignment writes true, so it never leaves that state. All the other values are assigned in the same order as now, so listeners on those see the same sequence.

InitParam has a sharper version of the weakness. Its comment says the defaults are safe because they are assigned before the handlers are attached. That holds only for the first run on an instance. On a second run the handlers are already there, and Bypass is set to true at the very top, before the other defaults. With a vertex selected and an attack time that has been moved off its default, restoring that default fires the handler and leaves Bypass false. Nothing afterwards repairs it, so the end state itself is wrong, not just the route. With the handler held off for the whole run, the true written at the start survives to the end.

I considered unsubscribing the handlers around each load and subscribing them again afterwards. It would stop the flicker, but it changes the order in which listeners are called. BypassChanging is attached at the end of InitParam, so it probably runs ahead of anything attached later by a view. Re-adding it would put it behind those listeners, and a later single adjustment would reach them while Bypass still reads true. A marker that the handler checks leaves the subscriptions where they are.

Another option is to write Bypass first in SetParamValue and FillParams. That gives the wrong final value as soon as one subscribed value changes with a vertex selected, which is exactly what happens to InitParam on a repeat run. Clearing CurrentVertex for the duration of a load would be worse still, since that selection belongs to the rest of the program and others presumably react to it.

I make the marker a counter and not a boolean. A listener on one of these values could call back into another load of the same ducker, and with a boolean the inner load would switch the rule back on while the outer one still has values to assign. A counter that goes up on entry and down on exit reaches zero only when the outermost load is done. It costs nothing extra in this class.

The decrement has to sit in a finally block. Assigning a value runs listeners, and any of them may throw. SetParamValue also fails on its first read of the source if it is handed something that is not a Ducker, because the cast then yields null. The same exceptions still reach the caller, but without the finally a single failure would leave the counter above zero and the ducker would never clear Bypass again, which is a much more confusing fault than the original one.

For InitParam I move the body into a private method and let InitParam itself do only the counting. That leaves the long run of defaults and ranges exactly as it reads now, in the same order. The order matters to me because I do not want to depend on how NotifyValue treats a value assigned before its range. The comment at the top of that body has to change, since attachment order is no longer what protects Bypass.

Running InitParam again also attaches another round of handlers today. Since the handler only writes false, the duplicates do no visible harm, but once I promise that InitParam can be repeated it should not pile up subscriptions. A flag set just before the first attachment is enough, and it keeps the original handlers in their original position. The field needs no initializer, so it also behaves if the base constructor happens to call InitParam, which it probably does for the parameterless case.

Callers need no change. I know that DuckerViewData calls SetParamValue with another view's DuckerParam and also clones its own, and both of those still end with the source's Bypass. What they gain is that the target's Bypass no longer dips on the way. A ducker that goes from bypassed to active in a load now becomes active at the last assignment and not at the first subscribed change, which is the better order, because every setting is in place by then.

One side effect deserves attention: a subscribed value changed by a listener during a load no longer clears Bypass. In SetParamValue and FillParams the closing assignment decides Bypass anyway, so the outcome is the same there. The counter is also not synchronised. If FillParams runs on a different thread from the views, a user's adjustment landing inside that window would not clear Bypass, though the load's final write could already override it today. The threading of those calls still has to be checked.

A test should select a vertex, record every change of Bypass, and load a bypassed set with a different attack time through SetParamValue and through FillParams, expecting no recorded change. It should then run InitParam a second time after moving a subscribed value and expect Bypass to be true. Equally important is the other side: after each of these, and after a load that throws, one change to the hold time must clear Bypass, and with no vertex selected it must not.

@@ -1,8 +1,10 @@
 /*
  * Holds a ducker block's settings with their ranges and maps them to and from Ducker_t. After
- * InitParam, any change to the attack, hold, release, depth or threshold values clears Bypass, but
- * only while VertexCollectionManager.CurrentVertex is non-null. Copying goes through the copy
- * constructor, which runs InitParam and then SetParamValue. Reduction has only a range and a reset
+ * InitParam, a single change to the attack, hold, release, depth or threshold values clears Bypass,
+ * but only while VertexCollectionManager.CurrentVertex is non-null. InitParam, SetParamValue and
+ * FillParams assign the whole set at once; that rule is held off while they run, so Bypass goes
+ * straight to its default or loaded value. Copying goes through the copy constructor, which runs
+ * InitParam and then SetParamValue. Reduction has only a range and a reset
  * value here and is neither written to nor read from Ducker_t.
  */
 using System;
@@ -32,6 +34,12 @@
         public NotifyValue<int> Reduction = new NotifyValue<int>();
         [Compile(StructFieldIndex = 1u)]
         public NotifyValue<bool> Bypass = new NotifyValue<bool>();
+
+        // Number of whole-set assignments in progress. While it is above zero, BypassChanging
+        // leaves Bypass alone.
+        private int loadDepth;
+        // True once the handlers are attached, so running InitParam again does not add them twice.
+        private bool bypassHandlersAttached;
         
 
         public Ducker()
@@ -39,10 +47,27 @@
 
         }
 
+        /// <summary>
+        /// Puts the values and ranges at their defaults, with Bypass true. It can be run again on
+        /// an instance in use: Bypass still ends true, whether or not a vertex is selected.
+        /// </summary>
         public override void InitParam()
         {
-            // Defaults, including Bypass true, are assigned before the handlers are attached at
-            // the end, so assigning them does not clear Bypass.
+            loadDepth++;
+            try
+            {
+                InitValues();
+            }
+            finally
+            {
+                loadDepth--;
+            }
+        }
+
+        private void InitValues()
+        {
+            // The handlers may already be attached from an earlier run. InitParam has raised
+            // loadDepth, so assigning the defaults does not clear Bypass.
             this.Bypass.Value = true;
 
             Gain.Max = 1200;
@@ -74,6 +99,13 @@
             Reduction.Min = -6000;
             Reduction.Max = 0;
             Reduction.Value = 0;
+
+            // Attached once only, which also keeps the handlers ahead of later subscribers.
+            if (bypassHandlersAttached)
+            {
+                return;
+            }
+            bypassHandlersAttached = true;
 
             // Gain and Reduction are not subscribed, so changing them leaves Bypass alone.
             AttackTime.PropertyChanged += new PropertyChangedEventHandler(BypassChanging);
@@ -86,11 +118,12 @@
 
         /// <summary>
         /// Shared handler for the five subscribed values. Without a current vertex it does nothing,
-        /// so values set while no vertex is selected keep the current Bypass.
+        /// so values set while no vertex is selected keep the current Bypass. It also does nothing
+        /// while a whole set is being assigned, because that set brings its own Bypass.
         /// </summary>
         private void BypassChanging(object sender, PropertyChangedEventArgs e)
         {
-            if (VertexCollectionManager.CurrentVertex != null)
+            if (loadDepth == 0 && VertexCollectionManager.CurrentVertex != null)
             {
                 this.Bypass.Value = false;
             }
@@ -106,16 +139,24 @@
         public override void SetParamValue(BaseParam param)
         {
             Ducker para = param as Ducker;
-            this.Gain.Value = para.Gain.Value;
-            this.AttackTime.Value = para.AttackTime.Value;
-            this.HoldTime.Value = para.HoldTime.Value;
-            this.ReleaseTime.Value = para.ReleaseTime.Value;
-            this.ThresHold.Value = para.ThresHold.Value;
-            this.Depth.Value = para.Depth.Value;
-            this.Reduction.Value = para.Reduction.Value;
-            // Bypass is copied last, after the earlier assignments may have cleared it through
-            // BypassChanging, so the copy ends with the source's Bypass.
-            this.Bypass.Value = para.Bypass.Value;
+            loadDepth++;
+            try
+            {
+                this.Gain.Value = para.Gain.Value;
+                this.AttackTime.Value = para.AttackTime.Value;
+                this.HoldTime.Value = para.HoldTime.Value;
+                this.ReleaseTime.Value = para.ReleaseTime.Value;
+                this.ThresHold.Value = para.ThresHold.Value;
+                this.Depth.Value = para.Depth.Value;
+                this.Reduction.Value = para.Reduction.Value;
+                // BypassChanging is held off here, so this is the only write to Bypass. It comes
+                // last so that the other values are in place when Bypass changes.
+                this.Bypass.Value = para.Bypass.Value;
+            }
+            finally
+            {
+                loadDepth--;
+            }
 
         }
 
@@ -144,15 +185,23 @@
         public override void FillParams(object Aud_struct)
         {            
             Ducker_t ducker = (Ducker_t)Aud_struct;
-            this.Gain.Value = ducker.Gain;
-            ThresHold.Value = ducker.ThresHold;
-            AttackTime.Value = ducker.AttackTime;
-            HoldTime.Value = ducker.HoldTime;
-            ReleaseTime.Value = ducker.ReleaseTime;
-            Depth.Value = ducker.Depth;
-            // Bypass is restored last for the same reason as in SetParamValue: the assignments
-            // above can fire BypassChanging and clear it.
-            Bypass.Value = Convert.ToBoolean(ducker.ByPass);
+            loadDepth++;
+            try
+            {
+                this.Gain.Value = ducker.Gain;
+                ThresHold.Value = ducker.ThresHold;
+                AttackTime.Value = ducker.AttackTime;
+                HoldTime.Value = ducker.HoldTime;
+                ReleaseTime.Value = ducker.ReleaseTime;
+                Depth.Value = ducker.Depth;
+                // Bypass is written once and last for the same reason as in SetParamValue: the
+                // other values are then in place when it changes.
+                Bypass.Value = Convert.ToBoolean(ducker.ByPass);
+            }
+            finally
+            {
+                loadDepth--;
+            }
             
         }
 
